TaDiff returns NaN as soon as one diffuse-coarseness or glint reading is missing from either measurement, even when the colour data and the other texture readings are fine. Callers should be able to ask for a result based on the readings both measurements have, still properly weighted so it isn't skewed low. Unless they ask, a missing reading must keep giving NaN.

TaDiff combines a colour difference with three texture terms: diffuse coarseness and the glint values at 25 and 75. Before computing anything it checks six nullable values, three per measurement, and returns Double.NaN if any is absent. One missing Glints75 on the reference therefore throws away a usable colour difference and two usable texture differences. NaN is a sound default, because a partial figure isn't the same quantity as a full one, but a caller who knowingly accepts a partial figure has no way to get it.

I'm adding an optional last parameter, skipMissingTexture, defaulting to false. Existing source calls, with or without a cmf, keep compiling and keep getting NaN for incomplete texture. Filling the gap with zero is the tempting shortcut, but it is wrong either way: a zero reading on one side invents a large difference, and a zero difference claims a perfect match. The weight matters as much as the term, since the divisor m is the sum of all the weights. A term that is left out has to leave m too, otherwise the result is pulled down.

Assume for illustration that the colour weights sum to 5, each texture weight is 1, and the colour part is 6. Coarseness is 3.0 against 2.5, Glints25 is 2.0 against 1.6, and the reference has no Glints75. Today the result is NaN, and it stays NaN by default. With the option on, the result is (6 + 0.5 + 0.4) / 7, about 0.986. Dropping only the term and keeping its weight would give 6.9 / 8, about 0.863, which looks better than the data supports. If Glints75 is present on both sides and differs by 0.3, the result is 7.2 / 8 = 0.9 under the present lines and under the new ones, whatever the option says.

A reading counts only when both measurements have it, so I work out one flag per texture value and use it for the NaN check as well as for the term. The flags also protect the casts: casting an empty nullable difference to double throws, so each subtraction has to stay behind its flag. I keep the subtraction expressions as they are and add the terms and weights in the same order as now, so complete measurements should give the same figure. If no texture value is shared, what remains is the colour difference divided by the sum of the colour weights, which is a sensible limit. The null-argument checks stay ahead of all this.

Tests should pin down NaN by default for a value missing on either side, the same result with the option on or off for complete data, the reduced divisor when one value is missing, and the colour-only result when all three are. The summary comment has to describe the option, including that the skipped weight leaves the divisor, because a partial result rests on fewer terms and shouldn't be read as equivalent to a full one.

@@ -29,9 +29,11 @@
         /// <summary>
         /// TaDiff with the 2007 weights, as BYKmaciExtensions.TaDiff for BYK-mac i measurements:
         /// the Wade colour difference plus the weighted diffuse-coarseness and glint differences,
-        /// divided by the sum of the weights. A missing texture value gives NaN.
+        /// divided by the sum of the weights. A missing texture value gives NaN, unless
+        /// skipMissingTexture is set: then a texture value that either measurement lacks is left
+        /// out, together with its weight in the divisor.
         /// </summary>
-        public static double TaDiff(this AM6iMeasurement sample, AM6iMeasurement reference, CMF cmf = null)
+        public static double TaDiff(this AM6iMeasurement sample, AM6iMeasurement reference, CMF cmf = null, bool skipMissingTexture = false)
         {
             if (sample == null)
             {
@@ -42,22 +44,39 @@
                 throw new ArgumentNullException("reference");
             }
 
-            if (!sample.DiffuseCoarseness.HasValue || !sample.Glints25.HasValue || !sample.Glints75.HasValue
-                || !reference.DiffuseCoarseness.HasValue || !reference.Glints25.HasValue || !reference.Glints75.HasValue)
+            var hasDiffuseCoarseness = sample.DiffuseCoarseness.HasValue && reference.DiffuseCoarseness.HasValue;
+            var hasGlints25 = sample.Glints25.HasValue && reference.Glints25.HasValue;
+            var hasGlints75 = sample.Glints75.HasValue && reference.Glints75.HasValue;
+
+            if (!skipMissingTexture && !(hasDiffuseCoarseness && hasGlints25 && hasGlints75))
             {
                 return Double.NaN;
             }
 
             var tadiffConfiguration = BYKmaciExtensions.TaDiffWeights.Value;
-            var m = tadiffConfiguration.ColorWeights.Sum(w => w.Value.w)
-                    + tadiffConfiguration.DiffuseCoarsenessWeight + tadiffConfiguration.Glint25Weigth + tadiffConfiguration.Glint75Weigth;
 
             cmf = (cmf ?? CMF.D65_10).GetRanged(AM6iFactory.Range);
 
-            return (sample.Geometries.XYZ(cmf).Wade(reference.Geometries.XYZ(cmf), tadiffConfiguration.ColorWeights)
-                    + tadiffConfiguration.DiffuseCoarsenessWeight * Math.Abs((double)(sample.DiffuseCoarseness - reference.DiffuseCoarseness))
-                    + tadiffConfiguration.Glint25Weigth * Math.Abs((double)(sample.Glints25 - reference.Glints25))
-                    + tadiffConfiguration.Glint75Weigth * Math.Abs((double)(sample.Glints75 - reference.Glints75))) / m;
+            double sum = sample.Geometries.XYZ(cmf).Wade(reference.Geometries.XYZ(cmf), tadiffConfiguration.ColorWeights);
+            double m = tadiffConfiguration.ColorWeights.Sum(w => w.Value.w);
+
+            if (hasDiffuseCoarseness)
+            {
+                sum += tadiffConfiguration.DiffuseCoarsenessWeight * Math.Abs((double)(sample.DiffuseCoarseness - reference.DiffuseCoarseness));
+                m += tadiffConfiguration.DiffuseCoarsenessWeight;
+            }
+            if (hasGlints25)
+            {
+                sum += tadiffConfiguration.Glint25Weigth * Math.Abs((double)(sample.Glints25 - reference.Glints25));
+                m += tadiffConfiguration.Glint25Weigth;
+            }
+            if (hasGlints75)
+            {
+                sum += tadiffConfiguration.Glint75Weigth * Math.Abs((double)(sample.Glints75 - reference.Glints75));
+                m += tadiffConfiguration.Glint75Weigth;
+            }
+
+            return sum / m;
         }
     }
 }
